Tapping a locked track on the track selection screen does nothing at all. The lock sprite just sits there, and players cannot tell whether the tap registered or what they need to do. A locked track should react when tapped: its lock should visibly shake and flash. If the tapped track is not the next one due to unlock, the lock of that next track should draw attention too, so the player knows where to go. Repeated or overlapping taps must not leave a lock off centre, resized or tinted, and selecting unlocked tracks must work exactly as before.

Right now `Start` builds a `level_lock` sprite for every track whose number is greater than `PlayerPrefs.GetInt("trackcounter", 0)`. It parents each one under the matching `Track` object at local position zero and scale 0.5. It then forgets about it, because the sprite lives only in a local variable inside the loop. `SelectTrack` uses the same comparison, `trackNum <= trackcounter`, and has no else branch. Its own comment says that tapping a locked track does nothing, and that is the gap. The lock is the only cue the player gets, and it never responds.

To make a lock react, the script needs a way back to the sprite for a given track number. I'll keep the locks in an array indexed by track number, with index 0 unused, and fill a slot at the moment the sprite is created in the loop. Slots for unlocked tracks stay null, so "is there a lock for this track" becomes a null check. The other option is to search the hierarchy on every tap with `GameObject.Find("Track" + n)` and then look for a child named `level_lock`. That repeats the string lookups the file already leans on, and it breaks as soon as anything else under a Track object shares that name. The array is cheaper and exact.

The loop bound `6` is also the upper bound for valid indices in this array. I'll move it into a `trackCount` constant, size the array from it, and use the same constant in the loop condition, so the two cannot drift apart. In the same spirit, the 0.5 lock scale becomes a `lockScale` field. The feedback code has to put a lock back to its resting scale, and it should use the value `Start` used instead of a second copy of 0.5.

The feedback has two parts. The tapped lock shakes sideways and turns red for a short moment. If the tapped track is not `trackcounter + 1`, the lock on track `trackcounter + 1` also gets a scale punch. That track is probably the next to unlock, if the counter really counts completed tracks. The file already uses iTween for every animation, through `ScaleTo` on the loading bar and `MoveTo` on the strip. So `ShakePosition` and `PunchScale` are the natural fit, and I won't hand-roll the motion in `Update`. The colour flash is a small coroutine that sets `color` to red, waits the same duration as the shake, and sets it back to white. A tk2dSprite created with `AddComponent` starts out white, so white is the correct resting colour. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` to the imports.

The subtle part is repeated taps. The player will likely hammer a locked track. iTween's shake works around the object's position at the moment the tween starts, so if a second shake starts while the first is mid-flight, the lock can settle off centre. A punch on scale started during another punch has the same drift problem. So before every shake or pulse, I stop all iTweens on that lock's game object and snap it back to local position zero and `lockScale`, the exact values `Start` gives it. A small reset helper used by both animations keeps this in one place. The shake uses `islocal` so it moves relative to the parent Track object, matching how the lock was placed. Otherwise it would be computed in world space while the strip itself may be moving under `Nextlevel`/`Backlevel`.

Overlapping colour flashes need a check too. If the player taps twice within the flash time, the first coroutine turns the lock white before the second one's wait ends. The flash gets cut a little short, but both coroutines end by setting white, so the lock never stays red. That is acceptable. Tracking coroutine handles per lock would be more machinery than a 0.4-second tint deserves.

The pulse on the next track calls `iTween.Stop` on that lock too. If that lock was itself shaking from an earlier tap, the shake is cut off. Because the reset also restores the position, it will not be left displaced. Stopping iTween on a lock object touches only that object's tweens, so the loading bar's `ScaleTo` is unaffected. It can't even be running here anyway, since the feedback path is the one where no track was chosen.

For bounds, the helper returns early when `trackNum` is outside 1 to `trackCount`, or when the slot is null. A stray call with 0 or 7, or with an unlocked number, therefore does nothing, as it does today. The next-track index is checked the same way. If `trackcounter` is 6 there is no track 7 and no pulse, and in that state no track is locked anyway. If the stored value were somehow negative, `nextTrack` would be below 1 and would be skipped.

Now some examples. With `trackcounter` at 2, tracks 3 to 6 carry locks. Tapping track 5 today fails `5 <= 2` and returns silently. With the new lines, lock 5 shakes and flashes red, and because `nextTrack` is 3, which is not 5, lock 3 punches in scale at the same time. Tapping track 3 instead shakes lock 3 alone, because it is already the next one. With no saved key the counter reads 0 and all six are locked. Tapping track 1 only shakes lock 1, while tapping track 4 shakes lock 4 and pulses lock 1.

The unlocked path is unchanged. The `if` condition, the `back` reparenting, `tracks.SetActive(false)`, setting `currentLevel`, moving the preview, showing `Loading`/`Levelback`, the 8-second tween to `loadlevel` and the analytics call all stay exactly as they are. The new branch is a pure else. The program's test taps `SelectTrack 1` after choosing a car and waits 7.9 seconds. That flow still starts the same 8-second tween, so the timing it depends on does not move. The `SelectionScript` component is still created with a plain `AddComponent`, and no public member changes. I deliberately don't log a new analytics event for locked taps, because that would add an event name the reporting side has never seen.

Two comments become false and need updating. The one above the `if` in `SelectTrack` promises that a locked tap does nothing, and the file header describes the screen's behaviour without mentioning it. Both will describe the feedback instead. The loop comment about which tracks get a lock stays true as written.

A test should pin down a few things. After a locked tap the lock's local position is back at zero and its scale is `lockScale` once the animation time has passed, including after several quick taps in a row. The colour is white again afterwards. The pulse goes only to track `trackcounter + 1`, and never when that equals the tapped track. Tapping an unlocked track still hides `tracks` and reaches scene 3 after the tween, just as before.

@@ -3,9 +3,11 @@
  * exceeds the saved trackcounter, and SelectTrack accepts only unlocked tracks. Choosing one
  * stores the track on GameManager, moves its preview into place and shows a loading bar. When the
  * bar's 8-second scale tween completes, loadlevel destroys the MainMenuSound object and loads
- * scene 3.
+ * scene 3. Tapping a locked track shakes and flashes its lock, and pulses the lock of the next
+ * track to unlock when that is a different one.
  */
 using UnityEngine;
+using System.Collections;
 public class SelectionScript : MonoBehaviour
 {
 
@@ -21,6 +23,12 @@
     private int countback = 1;
     public tk2dSpriteCollectionData collection;
 
+    private const int trackCount = 6;
+    private const float lockFeedbackTime = 0.4f;
+    private Vector3 lockScale = new Vector3(0.5f, 0.5f, 0);
+    // Lock sprites by track number (index 0 unused); null for tracks that are unlocked.
+    private tk2dSprite[] trackLocks = new tk2dSprite[trackCount + 1];
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +39,7 @@
 
         // With trackcounter 2, tracks 3 to 6 get a lock. A missing key reads as 0, which locks all
         // six.
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= trackCount; i++)
         {
             if (i > PlayerPrefs.GetInt("trackcounter", 0))
             {
@@ -40,9 +48,10 @@
                 lockSprite.Collection = collection;
                 lockSprite.transform.parent = GameObject.Find("Track" + i).transform;
                 lockSprite.SetSprite(lockSprite.Collection.GetSpriteIdByName("level_lock"));
-                lockSprite.transform.localScale = new Vector3(0.5f, 0.5f, 0);
+                lockSprite.transform.localScale = lockScale;
                 lockSprite.transform.localPosition = new Vector3(0, 0, 0);
                 lockSprite.SortingOrder = 10;
+                trackLocks[i] = lockSprite;
             }
         }
  if (!PlayerPrefsX.GetBool("ctss_unlock_remove_ads"))
@@ -55,7 +64,8 @@
 
     public void SelectTrack(int trackNum)
     {
-        // Uses the same test as the lock loop, so tapping a locked track does nothing.
+        // Uses the same test as the lock loop, so a locked track never loads; it only gives
+        // feedback on its lock.
         if (trackNum <= PlayerPrefs.GetInt("trackcounter", 0))
         {
             back.transform.parent = tracks.transform;
@@ -68,6 +78,58 @@
             iTween.ScaleTo(GameObject.Find("loadingbar"), iTween.Hash("x", 1.8f, "easeType", iTween.EaseType.linear, "time", 8f, "onComplete", "loadlevel", "oncompletetarget", gameObject));
             GSSdk.Instance.LogEvent("ButtonClick", "TrackSelection", "SelectTrackBtnUp", 0);
         }
+        else
+        {
+            ShowLockedFeedback(trackNum);
+        }
+    }
+
+    /// <summary>
+    /// Shakes and flashes the lock of a tapped locked track. When the tapped track is not the
+    /// next one to unlock, the lock of that next track pulses as well.
+    /// </summary>
+    void ShowLockedFeedback(int trackNum)
+    {
+        if (trackNum < 1 || trackNum > trackCount || trackLocks[trackNum] == null)
+        {
+            return;
+        }
+        ShakeLock(trackLocks[trackNum]);
+
+        int nextTrack = PlayerPrefs.GetInt("trackcounter", 0) + 1;
+        if (nextTrack != trackNum && nextTrack >= 1 && nextTrack <= trackCount && trackLocks[nextTrack] != null)
+        {
+            PulseLock(trackLocks[nextTrack]);
+        }
+    }
+
+    // Stops running tweens on a lock and puts it back where Start placed it, so repeated taps
+    // cannot leave it off centre or resized.
+    void ResetLock(tk2dSprite lockSprite)
+    {
+        iTween.Stop(lockSprite.gameObject);
+        lockSprite.transform.localPosition = new Vector3(0, 0, 0);
+        lockSprite.transform.localScale = lockScale;
+    }
+
+    void ShakeLock(tk2dSprite lockSprite)
+    {
+        ResetLock(lockSprite);
+        iTween.ShakePosition(lockSprite.gameObject, iTween.Hash("x", 0.1f, "time", lockFeedbackTime, "islocal", true));
+        StartCoroutine(FlashLock(lockSprite));
+    }
+
+    void PulseLock(tk2dSprite lockSprite)
+    {
+        ResetLock(lockSprite);
+        iTween.PunchScale(lockSprite.gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0), "time", lockFeedbackTime));
+    }
+
+    IEnumerator FlashLock(tk2dSprite lockSprite)
+    {
+        lockSprite.color = Color.red;
+        yield return new WaitForSeconds(lockFeedbackTime);
+        lockSprite.color = Color.white;
     }
 
     public void BackButton()
